Calling Init again on either magnitude view-model throws away every row and makes new ones, even when the list holds the same items. A bound grid then loses its selection, and code still holding a row from before the call updates an object that is no longer displayed: the item gets the new G, the grid does not. Rows whose item is still in the list should survive Init as the same objects, with Id, M and G read afresh. Row order and content must still follow the list exactly, for both linear and shock.

Init on both view-models starts with this.Dispose(), which empties the collection, and then walks lstItem creating a fresh row for each item. The collection object itself survives, so a grid bound to it does see the result. The rows do not survive. After a second Init with the very same items, every row in the collection is a new object that merely carries the same values.

That matters because a row is more than its values. A grid tracks selection by the row object, and clearing the collection tells it that everything is gone. It matters for editing too: the views take the row from a text box's DataContext, assign G on it and call SetGValue on its item. If Init runs between fetching the row and writing to it, the write to the item works, but the write to the row lands on something the collection no longer holds.

Take two items A and B with G values 1 and 2, and a caller holding the row for A. Today Init with the list A, B empties the collection and adds two new rows. If the caller then writes 2.5 to its held row and to A, A has 2.5, while the row in the grid still says 1 until some later Init. With matched rows, the held object is still the one at position 0, so the same write shows up at once.

The cause is that Init never looks at what is already there, although each row keeps a reference to its item in LineItem or ShockItem. That reference is the natural key. I walk the incoming list with a running index, search the collection from that index for the row built from the current item, and reuse it when there is one. Otherwise I create a row, fill it and insert it at the index. A reused row found further along is moved into place. Whatever remains beyond the index at the end belongs to items no longer listed, and is removed.

I considered matching on Id instead, since a reloaded list could in principle hold new item objects with the same ids. I don't want that: the same id may well occur under a different sensor type, and nothing here promises that ids are unique within a list. I use object.ReferenceEquals rather than an equality operator so that two distinct items with equal values can never share a row. If the item lists turn out to be rebuilt on each request, nothing matches, and Init still yields the right rows, only without the benefit. Probably the sensor objects hold their items for their lifetime, but that still has to be checked.

A mixed case shows the reordering. The collection holds rows for A and B, and Init receives B, D. At index 0 the search finds B at position 1 and moves it to 0, giving B, A. At index 1 the search for D passes A and reaches the end, so a new row goes in at 1, giving B, D, A. The loop ends with index 2, and trimming from the end drops A. Today the outcome is also B, D in that order, but the row for B is a new object.

An item listed twice keeps working. Because the search starts at the running index, the second occurrence cannot claim the row already placed for the first; it takes a second existing row if there is one, or gets a new one. So the row count always equals the item count, as it does now. On the first call from the constructor the collection is empty, every search ends immediately, and every insert is an append.

Values are always copied from the item, also for a reused row. I deliberately do not skip assignments when the number is unchanged: a text box may contain half-typed input that never reached the item, and raising the change lets the binding show the item's value again, close to what a complete rebuild achieves today. New rows are filled before they are inserted, so anyone listening to the collection never sees an empty one.

Dispose stays available for the views, which call it themselves; Init simply stops using it. One side effect is that a null list still fails at the foreach, but the existing rows are no longer wiped beforehand. Several comments become false and need correcting: the header's description of clearing and refilling, the two remarks inside Init, and the summaries on the item references, since the copies are now renewed on the same row at each Init.

A test should hold on to row references, call Init with the same items after changing G on one of them, and check that the references are identical and the value is fresh. Further cases should cover a reordered list, a dropped item, an added item, a repeated item and an empty list, checking order and count each time. Both view-models need the same set, because they carry the same logic separately.

@@ -2,8 +2,9 @@
  * Two view-models of the same shape turn linear and shock magnitude item lists into observable
  * rows for WPF grids. Each row copies an item's id and its two magnitude values, M from
  * GetMs2Value and G from GetGValue, and keeps a reference to the item it came from. Init on either
- * view-model clears and refills its existing collection, so a view bound to LinearAmplitudeList or
- * ShockMageList sees the rebuild without rebinding. Setting a row's M or G only updates the row
+ * view-model brings its existing collection in line with the list and keeps the row of every item
+ * still listed, so a view bound to LinearAmplitudeList or ShockMageList sees the update without
+ * rebinding and held rows stay valid. Setting a row's M or G only updates the row
  * and raises a change; the referenced item is not touched here.
  */
 using System.Collections.Generic;
@@ -35,17 +36,35 @@
 
         public void Init(List<LineMageItem> lstItem)
         {
-            // Clears first, so repeated Init calls rebuild the rows rather than append to them.
-            this.Dispose();
-
+            // Rows before index already match the list. A row whose item is still listed is reused,
+            // so selection and references to it survive repeated Init calls.
+            int index = 0;
             foreach (LineMageItem c in lstItem)
             {
-                CalibrateSystemLine amplitel = new CalibrateSystemLine();
+                int found = index;
+                while (found < this.linearAmplitudeList.Count
+                    && !object.ReferenceEquals(this.linearAmplitudeList[found].LineItem, c))
+                {
+                    found++;
+                }
+
+                bool isNew = found == this.linearAmplitudeList.Count;
+                CalibrateSystemLine amplitel = isNew ? new CalibrateSystemLine() : this.linearAmplitudeList[found];
                 amplitel.Id = c.GetId();
                 amplitel.M = c.GetMs2Value();
                 amplitel.G = c.GetGValue();
                 amplitel.LineItem = c;
-                this.linearAmplitudeList.Add(amplitel);
+                if (isNew)
+                    this.linearAmplitudeList.Insert(index, amplitel);
+                else if (found != index)
+                    this.linearAmplitudeList.Move(found, index);
+                index++;
+            }
+
+            // What is left behind the last placed row belongs to items no longer listed.
+            while (this.linearAmplitudeList.Count > index)
+            {
+                this.linearAmplitudeList.RemoveAt(this.linearAmplitudeList.Count - 1);
             }
         }
         public void Dispose()
@@ -75,17 +94,33 @@
 
         public void Init(List<ShockMageItem> lstItem)
         {
-            // Same clear-then-fill rebuild as WpfLineMage.Init.
-            this.Dispose();
-
+            // Same row matching as WpfLineMage.Init.
+            int index = 0;
             foreach (ShockMageItem c in lstItem)
             {
-                CalibrateSystemShock shock = new CalibrateSystemShock();
+                int found = index;
+                while (found < this.shockMageList.Count
+                    && !object.ReferenceEquals(this.shockMageList[found].ShockItem, c))
+                {
+                    found++;
+                }
+
+                bool isNew = found == this.shockMageList.Count;
+                CalibrateSystemShock shock = isNew ? new CalibrateSystemShock() : this.shockMageList[found];
                 shock.Id = c.GetId();
                 shock.M = c.GetMs2Value();
                 shock.G = c.GetGValue();
                 shock.ShockItem = c;
-                this.shockMageList.Add(shock);
+                if (isNew)
+                    this.shockMageList.Insert(index, shock);
+                else if (found != index)
+                    this.shockMageList.Move(found, index);
+                index++;
+            }
+
+            while (this.shockMageList.Count > index)
+            {
+                this.shockMageList.RemoveAt(this.shockMageList.Count - 1);
             }
         }
 
@@ -98,7 +133,7 @@
     public class CalibrateSystemLine : NotifyPropertyChanged
     {
         /// <summary>
-        /// Item this row was built from; M and G are copies of its values taken at Init.
+        /// Item this row was built from; M and G are copies of its values, renewed at each Init.
         /// </summary>
         public LineMageItem LineItem;
         private int id;
@@ -138,7 +173,7 @@
     public class CalibrateSystemShock : NotifyPropertyChanged
     {
         /// <summary>
-        /// Item this row was built from; M and G are copies of its values taken at Init.
+        /// Item this row was built from; M and G are copies of its values, renewed at each Init.
         /// </summary>
         public ShockMageItem ShockItem;
         private int id;
